When the decoder is switched off or restarting while we send it a command, Windows reports the refused datagram as a socket error on a later call on our local socket. Today that error escapes from reading, and can also hit the next command, which is then lost, although the socket itself is fine. Listening should simply go on through such reports, so that messages come in again once the decoder is back. A command that meets such a report should be sent again, a limited number of times. All other socket errors, and a closed connection, should surface as they do now.

UDP has no connection to lose, but Windows makes it look as if it had one. If a datagram goes to a host that is up but has nothing listening on the port, the host answers with an ICMP port unreachable message, and Windows hands that answer to the sending socket as an error on a later call. The error code is ConnectionReset, number 10054. For a datagram socket it means only that something sent earlier was not delivered. The local port is still bound, and the next datagram can arrive on it as usual.

The present Read knows nothing of this. It takes the client, calls Receive once and returns the data, so a SocketException from Receive goes straight to the caller. The comment above it says that a closed connection ends the reader loop, and the only signal the method raises itself is the ObjectDisposedException for a missing client. A decoder that is rebooting therefore reaches the loop as a failure, though nobody has closed anything. What the base class does with that exception still has to be checked; probably it stops reading or starts a reconnect, and neither is useful while the socket is healthy.

Write has the same weakness in a less obvious form. The Windows documentation for sending lists the same error on a datagram socket, with the meaning that a previous send drew a port unreachable answer. So the call that fails is not the one whose datagram was refused. The present line makes one Send and lets the exception out, which means a good command is dropped because of an older one. That hurts most just after the decoder has come back, when the first command could have been answered.

I want both methods to treat these reports as news about an old datagram and not about the socket. A small predicate decides which errors count, so that reading and sending cannot drift apart. It accepts ConnectionReset and also NetworkReset, which on a datagram socket says that a datagram's time to live ran out on the way. Everything else, such as an unreachable network or an interrupted blocking call, still goes to the caller unchanged, because there the machine or the socket really has something to say.

There is a Windows control code that switches these reports off for a socket. I prefer not to use it: it is a bare number passed to IOControl, it works on one platform only, and it would need its own platform check. Catching the error by its SocketErrorCode needs nothing of that, and where the platform never raises it the handler just stays idle. Closing the client and opening a new one would be worse, since datagrams waiting in the old socket would be thrown away and the local port would be free for a moment.

In Read the loop has no limit, and I think that is right. Each report is consumed by the call that raises it, so the following Receive blocks again until there is a datagram or another report; the loop cannot spin faster than refusals come in. I take the client afresh in every round and keep the existing null test inside the loop. If the connection is closed while a report is being handled, the next round throws the same ObjectDisposedException as today, and a close during a blocked Receive raises whatever it raises now, since those codes are not in the predicate.

Write does get a limit, because a sender should not be held up by a socket that keeps failing. Three attempts leave room for two stale reports in a row. After the third failure the exception escapes as it does at present. A missing client remains a silent no-op, now through an early return. Repeating the send is safe as far as I can judge, since the report stands in place of the send, so the data has not gone out. The constructor stays out of this, and the container registration that names the class as an implementation needs no change.

Take a decoder that is off when a command goes out. The send succeeds locally, the refusal comes back, and the waiting Receive throws with ConnectionReset. Under the present lines Read throws that error. Under the new ones it waits again, and when the decoder returns and sends 20 bytes, Read gives the tuple of 20, the data and false. For sending, suppose one stale report is pending: today Send throws and the command is gone, whereas afterwards the first attempt absorbs the report and the second sends the same bytes.

A test can run on the loopback address on Windows, with a small subclass to reach the protected methods. It should send to a port with no listener, then open a listener there and send a datagram back, and check that Read returns exactly that datagram. A second test should close the connection during a blocked Read and check that Read still ends with an exception and does not go on waiting. The predicate's two codes and the limit of three are harder to provoke on a real socket, so I would review those by eye.

@@ -11,6 +11,9 @@
     /// </summary>
     public class ChronelecDecoderUdpConnection : ChronelecDecoderConnectionBase
     {
+        /// <summary>How often one command is sent when reports about earlier datagrams get in its way.</summary>
+        private const int MaxSendAttempts = 3;
+
         private readonly object _lock = new object();
         private readonly IPAddress _serverAddress;
         private readonly int _serverPort;
@@ -51,23 +54,50 @@
         protected override void Write(byte[] data)
         {
             var client = _client;
-            client?.Send(data, data.Length, new IPEndPoint(_serverAddress, _serverPort));
+            if (client == null)
+            {
+                return;
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    client.Send(data, data.Length, new IPEndPoint(_serverAddress, _serverPort));
+                    return;
+                }
+                catch (SocketException ex) when (attempt < MaxSendAttempts && IsUndeliveredReport(ex))
+                {
+                    // The error belongs to an earlier datagram and this one has not gone out: send it again.
+                }
+            }
         }
 
         /// <summary>
-        /// Blocks until a datagram arrives. A closed connection ends the reader loop.
+        /// Blocks until a datagram arrives. A closed connection ends the reader loop; a decoder that
+        /// is switched off or restarting does not.
         /// </summary>
         protected override Tuple<int, byte[], bool> Read()
         {
-            var client = _client;
-            if (client == null)
+            while (true)
             {
-                throw new ObjectDisposedException(nameof(ChronelecDecoderUdpConnection));
+                var client = _client;
+                if (client == null)
+                {
+                    throw new ObjectDisposedException(nameof(ChronelecDecoderUdpConnection));
+                }
+
+                try
+                {
+                    var remote = new IPEndPoint(IPAddress.Any, 0);
+                    var data = client.Receive(ref remote);
+                    return Tuple.Create(data.Length, data, false);
+                }
+                catch (SocketException ex) when (IsUndeliveredReport(ex))
+                {
+                    // Only an earlier send has failed; the local port is still bound, so keep listening.
+                }
             }
-
-            var remote = new IPEndPoint(IPAddress.Any, 0);
-            var data = client.Receive(ref remote);
-            return Tuple.Create(data.Length, data, false);
         }
 
         public override void ForceClose()
@@ -84,5 +114,15 @@
             base.Dispose();
             ForceClose();
         }
+
+        /// <summary>
+        /// True for the errors by which a UDP socket reports that an earlier datagram was not delivered.
+        /// The socket itself stays usable after them.
+        /// </summary>
+        private static bool IsUndeliveredReport(SocketException ex)
+        {
+            return ex.SocketErrorCode == SocketError.ConnectionReset
+                || ex.SocketErrorCode == SocketError.NetworkReset;
+        }
     }
 }
